Every color lookup scans the whole ramp. A numeric ramp walks its sorted splits one by one to find the two around a value. A categorical ramp compares the value against every category for both its color and its priority. Ramp colors are looked up for each node a chart draws, so the cost grows with the number of split points times the number of nodes. Lookups should be fast, using the fact that splits are already sorted. Every color and priority returned today must stay the same, including out-of-range values, duplicate locations and null categories.

The base model's constructor runs loadSplits, sorts Splits, and reads StartValue and EndValue from the two ends. After that it does nothing more with the sorted order. ColorRampModel.GetPointColor then scans the list from the start on every call. For each split it first checks for an exact match, which returns CenterColor. Otherwise it makes the split the new prevSplit while the point is above it, and stops at the first split above the point as nextSplit. The two branches inside the loop are identical except for the prevSplit null check, so the walk is longer than it needs to be, and it is linear in the number of splits.

CategoricalColorRampModel has the same pattern. HasPoint loops over Splits comparing Location to the point with ==. GetPointPriority runs a second loop of its own with a counter so it can fall back to the index. Each node visual that resolves a ramp color by RampId probably calls one of these per node, and per entry. A chart with many nodes and a ramp with many categories therefore pays a full scan per lookup, and possibly two when both color and priority are needed.

Splits are sorted once and not rebuilt afterwards, so the fix is to index them once after the sort and answer lookups from the index. I add a protected virtual hook to the base class, called at the end of the constructor after StartValue and EndValue are set. Each model overrides it. The constructor's comment about the fixed construction order gets a sentence about this last step, and the file header mentions it too. I make the hook virtual with an empty body rather than abstract, so any other subclass of BaseColorRampModel elsewhere in the program still compiles unchanged.

I considered building the index in each subclass's own constructor body. That body runs after the base constructor finishes, so it would work. Putting the call in the base constructor, right after the sort, keeps the documented order in one place, matching how loadSplits is already called from there. Calling a virtual from the constructor is already the pattern here, so it adds no new risk. The derived fields it fills are assigned inside the override, not in initializers it depends on.

For the numeric ramp the index is two parallel arrays built in sorted order. One is a double array of locations and the other holds the Split objects. GetPointColor then calls Array.BinarySearch on the locations. I use a plain double array rather than List.BinarySearch on Splits with a comparer. That would need a probe Split allocated per lookup and would route through BaseSplit.CompareTo's object cast. Comparer<double>.Default orders doubles exactly as Location.CompareTo did during the sort, NaN lowest included, so the array is correctly ordered for the search.

The search result maps directly onto the old cases. A non-negative result is an exact match, which returns CenterColor as before. BinarySearch may land on any of several splits that share a location, while the old walk returned the first equal one in sorted order. So I step back while the previous location still compares equal. A negative result's complement is the index of the first split above the point. Zero means the point is below every split and gets the first split's DownColor. A complement equal to the length means the point is above every split and gets the last split's UpColor. Anything else gives prevSplit at complement minus one and nextSplit at the complement, which are exactly the last split below and the first split above that the walk found.

Take splits at 0, 10 and 20. For point 4, the old walk sets prevSplit to 0 and stops at 10. The search returns the complement of 1, so prevSplit is index 0 and nextSplit is index 1. Both give ratio 0.4, and the blending code that follows stays as it is. For point 10 both paths return the center color of the split at 10. For point -3 the search gives the complement of 0, and the walk stops at the first split with prevSplit null, so both return that split's DownColor. For 25 the search gives the complement of 3, the array length, and both return the UpColor of the split at 20.

With no splits, the old code reached the prevSplit and nextSplit both-null check and returned the dark gray FromArgb(255, 90, 90, 90). I test the empty array first and return the same color. The both-null check disappears, because the search can no longer produce that state. The comment explaining why the divisor is positive still holds: equal locations return early, so the two neighbours bracket the point strictly.

NaN needs care because it behaves oddly in comparisons. Under the walk, a NaN point never compares equal to a real location and compares below every one, so it ends with nextSplit as the first split and gets its DownColor. The search does the same: it returns the complement of 0 when no split sits at NaN. If a split does sit at NaN, NaN.CompareTo(NaN) is 0, so both paths treat it as an exact match. I keep this behavior deliberately, since the task is speed, not rendering missing values differently.

For the categorical ramp the index is a Dictionary from Location to the position in the sorted Splits. I walk Splits in order and add a location only if it is not there yet, so a duplicated category resolves to the first one in sorted order, as the old loop did. The default string comparer is ordinal, matching the case-sensitive == the loop used. A dictionary cannot hold a null key, and TryGetValue throws on null. But the old loop would have matched a null point against a category whose Location is null. So I keep a separate position for the first null category, -1 when there is none, and a small private finder consults it for a null point.

HasPoint then returns the CenterColor at the found position, or Transparent and false as before. GetPointColor is untouched and still ignores the flag. GetPointPriority uses the same finder, so it no longer needs its own counter. The position it finds is the index the old loop would have reached, so a category without a priority still reports its sorted index. For example, the third entry returns 2, and a category that has a priority still reports it. An unknown value still returns null, and I keep the existing comment on that return.

One assumption deserves a line in the hook's comment. Splits is exposed as a mutable list, and the index is not rebuilt if someone changes it after construction. The ramp visualization probably only reads the splits to build gradient stops, so nothing changes it today. I document the constraint rather than wrapping the list, because changing the Splits type would ripple into those readers.

I reject caching computed colors per value. Numeric points are arbitrary doubles, so such a cache would grow without bound and still miss on new values. A sorted index answers every value in logarithmic time with no growth. For categories the dictionary is the index, not a memo of earlier calls.

A test should pin down each case the walk handled: exact matches, points below, above and between splits with the 0.4 ratio example, and duplicate locations resolving to the first sorted split. It should cover an empty numeric ramp returning the gray, and a NaN point returning the first split's DownColor. For categories it should cover a case-mismatched value returning Transparent and false, a duplicated category returning the first sorted color, a null point with and without a null category, and GetPointPriority returning either the explicit priority or the sorted index.

@@ -1,8 +1,9 @@
 /*
  * Turns ramp definitions into color lookups. The factory picks either a numeric ramp, which blends
  * colors between sorted split points, or a categorical ramp, which maps exact string values to
- * colors. Both models fill Splits in loadSplits, sort them through the splits' CompareTo, and take
- * StartValue and EndValue from the ends. A registry stores ramps by id, and callers call Add
+ * colors. Both models fill Splits in loadSplits, sort them through the splits' CompareTo, take
+ * StartValue and EndValue from the ends, and then index the sorted splits in buildLookup so a
+ * color lookup does not have to scan every split. A registry stores ramps by id, and callers call Add
  * repeatedly and then DoneAdding to publish the batch of changed ids in one event.
  */
 using Common.configuration;
@@ -132,7 +133,8 @@
         /// <summary>
         /// Construction runs in a fixed order: the subclass's loadSplits fills Splits, the list is
         /// sorted, and only then are StartValue and EndValue read from the ends. With no splits,
-        /// both stay default(T), which is 0 or null.
+        /// both stay default(T), which is 0 or null. Last, buildLookup lets the subclass index the
+        /// sorted splits.
         /// </summary>
         public BaseColorRampModel(IRampDefinition rampDefinition, bool cat)
         {
@@ -151,6 +153,8 @@
                 StartValue = Splits[0].Location;
                 EndValue = Splits[Splits.Count - 1].Location;
             }
+
+            buildLookup();
         }
 
         public string RampId { get; private set; }
@@ -165,6 +169,15 @@
 
         protected abstract void loadSplits(IRampDefinition rampDefinition);
 
+        /// <summary>
+        /// Called once at the end of construction, after Splits is sorted and StartValue and
+        /// EndValue are set, so a subclass can index the sorted splits for fast lookups. The index
+        /// is not rebuilt, so Splits should not be changed after construction.
+        /// </summary>
+        protected virtual void buildLookup()
+        {
+        }
+
         public abstract bool HasPoint(T point, out Color color);
 
         public abstract Color GetPointColor(T point);
@@ -174,6 +187,28 @@
     {
         public ColorRampModel(IRampDefinition rampDefinition) : base(rampDefinition, false)
         {
+        }
+
+        /// <summary>
+        /// Split locations in sorted order, searched with Array.BinarySearch.
+        /// </summary>
+        private double[] locations;
+
+        /// <summary>
+        /// The sorted splits, parallel to locations.
+        /// </summary>
+        private Split[] sortedSplits;
+
+        protected override void buildLookup()
+        {
+            locations = new double[Splits.Count];
+            sortedSplits = new Split[Splits.Count];
+
+            for (var i = 0; i < Splits.Count; ++i)
+            {
+                sortedSplits[i] = (Split)Splits[i];
+                locations[i] = sortedSplits[i].Location;
+            }
         }
 
         protected override void loadSplits(IRampDefinition ramp)
@@ -211,61 +246,48 @@
         }
 
         /// <summary>
-        /// Walks the sorted splits to find the last split below the point and the first split above
-        /// it. For example, splits at 0 and 10 with point 4 give prevSplit 0, nextSplit 10 and
-        /// ratio 0.4.
+        /// Binary searches the sorted split locations to find the last split below the point and
+        /// the first split above it. For example, splits at 0 and 10 with point 4 give prevSplit 0,
+        /// nextSplit 10 and ratio 0.4. A ramp without splits gives a dark gray.
         /// </summary>
         public override Color GetPointColor(double point)
         {
-            Split prevSplit = null;
-            Split nextSplit = null;
-
-            foreach (Split split in Splits)
-            {
-                if (split.Location.CompareTo(point) == 0)
-                {
-                    // exact match
-                    return split.CenterColor;
-                }
-
-                if (prevSplit == null)
-                {
-                    if (0 <= point.CompareTo(split.Location))
-                    {
-                        prevSplit = split;
-                        continue;
-                    }
-                    
-                    nextSplit = split;
-                    break;
-                }
-
-                if (0 <= point.CompareTo(split.Location))
-                {
-                    prevSplit = split;
-                    continue;
-                }
-
-                nextSplit = split;
-                break;
-            }
-
-            if (prevSplit == null && nextSplit == null)
+            if (sortedSplits.Length == 0)
             {
                 return Color.FromArgb(255, 90, 90, 90);
             }
+
+            var index = Array.BinarySearch(locations, point);
+
+            if (index >= 0)
+            {
+                // exact match; several splits may share the location, so step back to the first
+                // one in sorted order
+                while (index > 0 && locations[index - 1].CompareTo(point) == 0)
+                {
+                    --index;
+                }
+
+                return sortedSplits[index].CenterColor;
+            }
+
+            // The complement of a negative result is the index of the first split above the point.
+            var next = ~index;
 
             // A point below the first split takes that split's DownColor, and a point above the
             // last split takes its UpColor, with no blending.
-            if (prevSplit == null)
-            {
-                return nextSplit.DownColor;
-            }
-
-            if (nextSplit == null)
-            {
-                return prevSplit.UpColor;
-            }
+            if (next == 0)
+            {
+                return sortedSplits[0].DownColor;
+            }
+
+            if (next == sortedSplits.Length)
+            {
+                return sortedSplits[sortedSplits.Length - 1].UpColor;
+            }
+
+            var prevSplit = sortedSplits[next - 1];
+            var nextSplit = sortedSplits[next];
 
             // An equal location has already returned, so prevSplit.Location is less than the point
             // and the point is less than nextSplit.Location. The divisor is therefore positive and
@@ -292,6 +314,54 @@
         {
         }
 
+        /// <summary>
+        /// Maps each Location to the index of its first category in the sorted Splits.
+        /// </summary>
+        private Dictionary<string, int> categoryIndex;
+
+        /// <summary>
+        /// Index of the first category whose Location is null, or -1 when there is none.
+        /// </summary>
+        private int nullCategoryIndex;
+
+        protected override void buildLookup()
+        {
+            categoryIndex = new Dictionary<string, int>();
+            nullCategoryIndex = -1;
+
+            for (var i = 0; i < Splits.Count; ++i)
+            {
+                var location = Splits[i].Location;
+
+                if (location == null)
+                {
+                    if (nullCategoryIndex < 0)
+                    {
+                        nullCategoryIndex = i;
+                    }
+                }
+                else if (!categoryIndex.ContainsKey(location))
+                {
+                    categoryIndex.Add(location, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in the sorted Splits of the first category matching the point, or -1.
+        /// </summary>
+        private int findCategory(string point)
+        {
+            if (point == null)
+            {
+                return nullCategoryIndex;
+            }
+
+            int index;
+
+            return categoryIndex.TryGetValue(point, out index) ? index : -1;
+        }
+
         protected override void loadSplits(IRampDefinition ramp)
         {
             var fullRamp = ramp as RampDefinition<string>;
@@ -316,18 +386,17 @@
         }
 
         /// <summary>
-        /// Matching is exact, case-sensitive string equality. An unknown value yields Transparent
-        /// and false.
+        /// Matching is exact, case-sensitive string equality, and a duplicated value yields the
+        /// first category in sorted order. An unknown value yields Transparent and false.
         /// </summary>
         public override bool HasPoint(string point, out Color val)
         {
-            foreach (var split in Splits)
-            {
-                if (split.Location == point)
-                {
-                    val = split.CenterColor;
-                    return true;
-                }
+            var index = findCategory(point);
+
+            if (index >= 0)
+            {
+                val = Splits[index].CenterColor;
+                return true;
             }
 
             val = Colors.Transparent;
@@ -354,19 +423,16 @@
         /// </summary>
         public int? GetPointPriority(string point)
         {
-            var i = 0;
-
-            foreach (var split in Splits)
-            {
-                if (split.Location == point)
-                {
-                    var rampCat = split as RampCategory;
-                    return rampCat != null ? (rampCat.priority ?? i) : i;
-                }
-                ++i;
-            }
-            // catch all so its last because all the others will have priority
-            return null;
+            var index = findCategory(point);
+
+            if (index < 0)
+            {
+                // catch all so its last because all the others will have priority
+                return null;
+            }
+
+            var rampCat = Splits[index] as RampCategory;
+            return rampCat != null ? (rampCat.priority ?? index) : index;
         }
     }
 
